The contact-damage test runs every damage source (tank treads, chopper blades, enemy particles, plain collision damage, self-damage, particle collision damage and velocity damage) against one set of victims in a single long method. Each expected figure depends on every earlier hit, such as 990 - 180 or 809. One early failure hides all later checks, and a failing check does not say which source broke. Each source should have its own test that starts from untouched 1000-point targets. Where it is cheap, the tests should also check that the other targets stay unharmed.

Today `EachContactSendsItsDamageToTheRightObject` calls `ContactScene()` once. It then builds an enemy gun with a `ParticleEmitter` and `Enemy_ParticleDamage`, a shell, a Pickup-tagged crate, a spray and a moving rock, runs one `Host.Frame()`, and fires every kind of contact in a row. The victims are the same three 1000-point targets from `ContactScene()`, so their health carries over from one source to the next. The enemy is at 990 after the shell. The rock is then checked as 990 - 180. The blades are checked against 809. The spray's 10 points on the player are read as 989 because the treads already took one. To see what one source does, a reader has to subtract out every hit before it.

This causes two problems. The first is diagnostic. xUnit stops a method at its first failed assertion. If the tread damage broke, the particle, shell, crate, spray, rock and blade checks would never run, and the report would name only the contact test. The second is fragility. `StayingContactHitsOncePerDelaySharedByAllColliders` shows that a source's delay blocks a repeat hit on the same target, though a hit on a different target still lands. The combined method's two tread contacts in a row go to different targets, and the second one is against the Enemy-tagged tank, which the treads ignore. Any later change that had one source hit the same valid victim twice in a row would be silently swallowed by that delay. The figures would look wrong for reasons unrelated to the source being tested.

The fix I want is one `[Fact]` per damage source, each starting from a fresh `ContactScene()`. `ContactScene()` already rebuilds the Player, Ally and Enemy targets and both the treads and the blades on every call, so no new fixture is needed. Each test adds only the extra objects its source needs, runs one `Host.Frame()` as the original does after setup, and makes its contacts. This keeps the order the present method uses: components are attached before the frame runs. That probably matters for `Enemy_ParticleDamage`, which reads its settings from the emitter.

I considered keeping the single method and adding comments to explain the running totals. That fixes neither problem: a failure still hides the rest, and the numbers still depend on order. I also considered a data-driven theory over the sources. The sources differ too much in setup and in how they are triggered, though. Some are driven by `Touch`, some by `Hit`, some by a direct `OnParticleCollision` message, and the rock needs a rigidbody with a velocity. A theory would need a switch on the source kind, which is harder to read than separate facts. Separate facts match the style of the rest of the class.

No check may be dropped or loosened. Each assertion in the old method therefore moves into the test for its source, with its expected value rebased onto an untouched 1000. The treads test keeps 999 for the player and 1000 for the tank. The blades test becomes 999 for the enemy, where the old chain read 809, and 1000 for the player, where it read 989. The particle test keeps `baseSpread` 3, `baseFireRate` 9, `localVelocity.z` 35 and 990 for the ally. The shell keeps 990 on the enemy. The crate keeps 990 on itself. The spray becomes 990 on the player instead of 989. The rock becomes 1000 - 180 on both the enemy and itself. Before, the enemy read 990 - 180 because the shell had already hit it.

Two worked examples make the rebasing concrete. Under the present lines, the rock hits an enemy already at 990, and the assertion is `990 - 180`, that is 810. With the rock in its own test, the enemy starts at 1000 and should read 820. The rock's own health is 1000 - 180 in both versions, because it was never hit before. For the blades, the present chain expects 809, which is 1000 less the shell's 10, the rock's 180 and the blades' 1. In isolation the same single point gives 999.

I also want to sharpen checks where the old method only implied something. The crate's comment says the enemy "stays at 990" when the crate hits it, but nothing asserts it. In its own test I assert that the enemy stays at 1000, which pins down that `CrappyCollisionDamageOnSelf` really spares the other side. In the particle test I also assert that the player and the enemy stay at 1000 after the collision message reaches the ally. This catches a particle damage that spreads to the wrong receivers. Both checks follow from what the existing comments already claim.

The staying-contact test has a similar gap. After `Host.Run(0.12f)`, it touches only the ally and the enemy again and checks they are at 998. The player gets no new touch, so it should still be at 999. Asserting that shows the delay's expiry by itself does not deal damage, and that only an actual contact after the delay lands. This is one extra assertion with a short comment.

To keep the change readable, I will not rewrite the whole method as one block. Where the old method has a run of lines that still belongs to one source, I reuse it. The gun, emitter and `Enemy_ParticleDamage` setup stays where it is and becomes the start of the particle test. The particle comment and its three setting assertions stay in place. The `Hit(shell, enemy)` line and its 990 check stay in place and become the body of the shell test. The treads and blades tests go ahead of the particle test, since they need nothing beyond `ContactScene()`. The crate, spray and rock tests go after the shell test.

Names need some thought. The old method name disappears. Test methods are not called from other code, so renaming or splitting them breaks nothing. New names such as `TankTreadsHurtThePlayerButNotTheEnemy` and `VelocityDamageHurtsBothTheRockAndWhatItHits` describe each source's behaviour in the same sentence style as the existing ones. The `ContactScene`, `Target` and `Health` helpers stay exactly as they are. The fields `player`, `ally`, `enemy`, `treads` and `blades` stay as well. Only the doc comment on `ContactScene` gains a sentence saying that each contact test calls it afresh.

The class header also needs a fix. It currently says `ContactScene` and `Target` give the contact tests "shared victims", which becomes false once each test builds its own. I will reword it to say each contact test gets fresh 1000-point victims, so every source is checked against untouched targets. `Health` still reads them back.

Some edge cases need care. The crate and the rock are themselves `Target`s with 1000 points, so reading their health after the hit stays a plain subtraction. The rock still needs `useGravity = false` and its velocity set before `Host.Frame()`, exactly as now. The treads test still touches the player first and the enemy second. The enemy is filtered by tag, so the shared delay cannot interfere in either order. The spray test touches only the player, so the blades and treads fields are simply unused there, which is harmless. Each test runs its own `Logic()` through `ContactScene()`, so no kill or money state leaks between them either.

The resulting tests pin down, per source, who gets hurt, by how much, and who does not. These are the treads and blades tag filters, the particle emitter's read settings and its 10 damage, the shell's 10, the crate hurting only itself, the spray's 10, and the rock's mass-times-speed 180 on both sides. The staying-contact test additionally pins that the delay's expiry deals no damage without a new contact.

@@ -2,8 +2,9 @@
  * Checks how hits travel from a contact or a child object to a damage receiver, and what happens
  * when the receiver dies. Damage is sent as an ApplyDamage message. Armor is taken off each hit,
  * the health bars read the remaining fraction, spawned text clones show the figures, and kills,
- * money, experience and follow-up objects change on death. ContactScene and Target give the
- * contact tests shared victims with 1000 hit points, and Health reads them back.
+ * money, experience and follow-up objects change on death. ContactScene and Target give each
+ * contact test fresh victims with 1000 hit points, so every damage source is checked on its own
+ * against untouched targets, and Health reads them back.
  */
 using UnityEngine;
 using Xunit;
@@ -171,7 +172,8 @@
 
 	/// <summary>
 	/// Builds three 1000-point targets tagged Player, Ally and Enemy, plus Enemy-tagged treads and
-	/// Player-tagged blades as damage sources.
+	/// Player-tagged blades as damage sources. Each contact test calls it afresh, so no hit carries
+	/// over from one source to the next.
 	/// </summary>
 	void ContactScene()
 	{
@@ -186,7 +188,33 @@
 	}
 
 	[Fact]
-	public void EachContactSendsItsDamageToTheRightObject()
+	public void TankTreadsHurtThePlayerButNotTheEnemy()
+	{
+		ContactScene();
+		Host.Frame();
+
+		Touch(treads, player);
+		Touch(treads, enemy);
+		// The treads hurt the player by 1 but leave the Enemy-tagged tank untouched.
+		Assert.Equal(999, Health(player));
+		Assert.Equal(1000, Health(enemy));
+	}
+
+	[Fact]
+	public void ChopperBladesHurtTheEnemyButSpareThePlayer()
+	{
+		ContactScene();
+		Host.Frame();
+
+		Touch(blades, enemy);
+		Touch(blades, player);
+		// The blades hit the enemy for 1 but spare the Player-tagged chopper.
+		Assert.Equal(999, Health(enemy));
+		Assert.Equal(1000, Health(player));
+	}
+
+	[Fact]
+	public void EnemyParticlesReadTheirEmitterAndHurtWhatTheyHit()
 	{
 		ContactScene();
 		GameObject gun = Make("EnemyGun", "Enemy");
@@ -194,24 +222,8 @@
 		emitter.rndVelocity = new Vector3(0, 3, 0);
 		emitter.maxEmission = 9;
 		Enemy_ParticleDamage particles = gun.AddComponent<Enemy_ParticleDamage>();
-		GameObject shell = Make("Shell");
-		shell.AddComponent<CrappyCollisionDamage>();
-		GameObject crate = Target("Crate", "Pickup");
-		crate.AddComponent<CrappyCollisionDamageOnSelf>();
-		GameObject spray = Make("Spray");
-		spray.AddComponent<CrappyCollisionDamage_Particle>();
-		GameObject rock = Target("Rock", "Untagged");
-		rock.AddComponent<Rigidbody>().useGravity = false;
-		rock.rigidbody.velocity = new Vector3(3, 0, 0);
-		rock.rigidbody.mass = 2;
-		rock.AddComponent<CrappyCollisionDamage_Velocity>();
-		Host.Frame();
-
-		Touch(treads, player);
-		Touch(treads, enemy);
-		// The treads hurt the player by 1 but leave the Enemy-tagged tank untouched.
-		Assert.Equal(999, Health(player));
-		Assert.Equal(1000, Health(enemy));
+		Host.Frame();
+
 		// The particle damage reads its spread from rndVelocity.y 3 and its fire rate from
 		// maxEmission 9, and sets the emitter's forward velocity to 35.
 		Assert.Equal(3, particles.baseSpread);
@@ -219,23 +231,65 @@
 		Assert.Equal(35, emitter.localVelocity.z);
 		gun.SendMessage("OnParticleCollision", ally);
 		Assert.Equal(990, Health(ally));
+		// Only the ally the particles reached loses the 10; the other targets stay whole.
+		Assert.Equal(1000, Health(player));
+		Assert.Equal(1000, Health(enemy));
+	}
+
+	[Fact]
+	public void CollisionDamageHurtsWhatTheShellHits()
+	{
+		ContactScene();
+		GameObject shell = Make("Shell");
+		shell.AddComponent<CrappyCollisionDamage>();
+		Host.Frame();
+
 		Hit(shell, enemy);
 		Assert.Equal(990, Health(enemy));
+	}
+
+	[Fact]
+	public void CollisionDamageOnSelfHurtsOnlyItsOwnObject()
+	{
+		ContactScene();
+		GameObject crate = Target("Crate", "Pickup");
+		crate.AddComponent<CrappyCollisionDamageOnSelf>();
+		Host.Frame();
+
 		Hit(crate, enemy);
 		// CrappyCollisionDamageOnSelf hurts its own object, so the crate loses 10 while the enemy
-		// stays at 990.
+		// stays at 1000.
 		Assert.Equal(990, Health(crate));
+		Assert.Equal(1000, Health(enemy));
+	}
+
+	[Fact]
+	public void ParticleCollisionDamageHurtsWhatTheSprayHits()
+	{
+		ContactScene();
+		GameObject spray = Make("Spray");
+		spray.AddComponent<CrappyCollisionDamage_Particle>();
+		Host.Frame();
+
 		spray.SendMessage("OnParticleCollision", player);
-		Assert.Equal(989, Health(player));
+		Assert.Equal(999, Health(player));
+	}
+
+	[Fact]
+	public void VelocityDamageHurtsBothTheRockAndWhatItHits()
+	{
+		ContactScene();
+		GameObject rock = Target("Rock", "Untagged");
+		rock.AddComponent<Rigidbody>().useGravity = false;
+		rock.rigidbody.velocity = new Vector3(3, 0, 0);
+		rock.rigidbody.mass = 2;
+		rock.AddComponent<CrappyCollisionDamage_Velocity>();
+		Host.Frame();
+
 		Hit(rock, enemy);
 		// The moving rock, of mass 2 at speed 3, takes the same 180 off the enemy and off itself.
-		Assert.Equal(990 - 180, Health(enemy));
+		Assert.Equal(1000 - 180, Health(enemy));
 		Assert.Equal(1000 - 180, Health(rock));
-		Touch(blades, enemy);
-		Touch(blades, player);
-		// The blades hit the enemy for 1 but spare the Player-tagged chopper.
-		Assert.Equal(809, Health(enemy));
-		Assert.Equal(989, Health(player));
 	}
 
 	static GameObject Target(string name, string tag)
@@ -275,5 +329,8 @@
 		Touch(blades, enemy, "OnTriggerStay");
 		Assert.Equal(998, Health(ally));
 		Assert.Equal(998, Health(enemy));
+		// The delay running out deals nothing by itself: the player, not touched again, stays at
+		// 999.
+		Assert.Equal(999, Health(player));
 	}
 }
